A blocked wait can be kept alive without end. Every timeout reset grants another full round, so a device that keeps reporting progress but never finishes holds the waiting thread for good, and the timeout the caller passed never takes effect. I want whoever creates the synchronization manager to be able to state, optionally, the longest time one wait may take in total, resets included. Reaching it without a release should raise the existing timeout exception, with a message naming the limit. Nonsensical limits should be refused at creation. Managers created without a limit must behave exactly as they do today.

Wait blocks on the event for the given timeout and then enters a loop. As long as resetWait is set and no exception is stored, it clears the flag and blocks again for the full timeout. That is the point of ResetTimeout: a thread that sees the other side still working can keep the waiter from giving up. The loop has only those two conditions, though, and neither of them says anything about how long the call has already lasted.

With a timeout of 1000 and a reset at 900 ms, the first round ends at 1000 and a second one starts. A reset at 1900 ms leads to a third round at 2000, and a further reset in each later second leads to a fourth, a fifth and so on. Nothing in the loop ever stops this. The timeout check after it is never reached, so the number the caller passed protects against silence but not against endless activity.

This matters for how the class is used. Payment and fiscal device commands in the program wait with a timeout given in seconds, and at least one authorization command calls ResetTimeout. A device that repeats a progress message and never sends a result would probably block such a command until somebody restarts something. The caller has no way to express "keep extending, but not beyond this".

The limit belongs in the constructor. It describes the conversation the manager is created for, and it should hold for every Wait on that manager, including the one without arguments. I could put it on Wait instead, but then two integers in milliseconds would sit side by side and be easy to swap, and the parameterless form would need its own answer. Counting resets rather than time is another possibility, but a count says little about duration, because a reset can come early or late in a round and several in one round collapse into one flag.

The existing one-argument constructor stays and passes -1 on, which is already the value this class uses for "no end". Every present creation of the manager therefore compiles as before and gets no limit. The interface needs no new member, since constructors are not part of it. A limit of 0 or any negative number other than -1 has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException before the event is created, instead of letting every wait fail later.

The total time needs its own clock. beginWait is unsuitable because ResetTimeout moves it forward, which is exactly what must not happen to the total. I use a Stopwatch held in a local variable of Wait, so each call starts from zero and concurrent or repeated waits do not disturb each other. It also ignores changes to the system clock. The one new import, System.Diagnostics, is there for this.

Checking the limit only between rounds is not enough. With timeout 1000 and limit 2500, a third round starting at 2000 would run to 3000 before anyone looked. So each round, the first included, gets the smaller of the timeout and what the limit leaves. In that example the third round gets 500 and ends at 2500. When the timeout is -1 the smaller of the two would be -1, which means forever, so that case has to take the remaining time alone. Without a limit the timeout goes to WaitOne untouched.

Cutting the round creates a trap. At 2500, with the last reset at 1900, the elapsed time since the reset is 600, and 600 plus 20 is below 1000. The present timeout check would let that pass, and Wait would return as though the device had answered. For a payment that would be the worst possible outcome. The same happens with a timeout of -1, which that check skips altogether. A second check is therefore needed, and it must know whether the event was really signalled.

WaitOne already returns that, and the result is simply dropped today. I keep the result of the latest round and raise the limit error only when it is false. A release that arrives just before the limit then counts as a release and does not trip the new check. The older check keeps its behaviour of treating a release close to the timeout as too late; changing that is a separate question, and it would alter results for everyone who uses the class now.

A timed wait can come back a little before its nominal end, so comparing the stopwatch strictly with the limit could miss by a millisecond and again return normally. The timeout check already allows 20 ms for the same kind of comparison. I give that number a name and use it for both, which leaves the old comparison with the same value. The loop asks the same question before starting another round, so a reset that arrives as the limit runs out cannot squeeze in one more.

Order matters too. The stored exception from Throw should still win, and it does, because the new check comes after everything else. It also comes after the ordinary timeout check, so when both have run out, for instance timeout 1000 and limit 1000 with no resets, the caller sees the familiar message about the timeout. The exception type is the same in both cases, so code that catches the timeout exception handles the new case without change; only the text tells them apart.

For inputs without trouble nothing moves. With timeout 1000, no limit and a Set at 400 ms, the first round gets 1000, ends at 400 and the wait returns, before and after. With limit 2500 the first round still gets 1000 and the outcome is the same. With timeout 1000 and limit 600 and no release, the first round gets 600, the timeout check sees about 600 and passes, and the new check raises the limit error.

Tests should pin down that repeated resets end near the limit with the timeout exception, that a timeout of -1 with a limit ends as well, that a Set before the limit returns normally even after resets, that Throw still surfaces its exception under a limit, and that 0 and -2 are refused while -1 is accepted. A case without a limit, reset several times and then released, should show that extending still works. The comments on the class and on ResetTimeout should also say that a reset does not extend the total. Commands that want the limit still have to pass one, and which value suits each device is for their owners to decide.

@@ -2,9 +2,11 @@
  * Lets one thread block until another thread releases it, its timeout runs out, or another thread
  * hands it an exception. Wait blocks on an auto-reset event. Set releases the event, and Throw
  * stores an exception and then releases it. Reset clears the stored exception and unsignals the
- * event. ResetTimeout moves the start time forward and makes Wait wait one more round.
+ * event. ResetTimeout moves the start time forward and makes Wait wait one more round. An optional
+ * limit given to the constructor bounds one whole Wait, however often the timeout is reset.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Albeno.Commons.Threading
@@ -26,8 +28,36 @@
         private readonly object resetLock = new object();
         private bool resetWait;
 
+        /// <summary>
+        /// Milliseconds before its end at which a timeout or the total limit counts as reached.
+        /// </summary>
+        private const int TimeoutTolerance = 20;
+
+        /// <summary>
+        /// Longest time in milliseconds that one Wait may block, counted over all of its rounds.
+        /// With -1 there is no such limit.
+        /// </summary>
+        private readonly int maxTotalWait;
+
         public SynchronizationManager(bool initialState)
-        {
+            : this(initialState, -1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose Wait blocks for at most maxTotalWait milliseconds in all, even
+        /// when ResetTimeout keeps starting new rounds.
+        /// </summary>
+        /// <param name="initialState">True if the first Wait is to be released at once.</param>
+        /// <param name="maxTotalWait">Limit in milliseconds, or -1 for no limit.</param>
+        public SynchronizationManager(bool initialState, int maxTotalWait)
+        {
+            if (maxTotalWait != -1 && maxTotalWait <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalWait", maxTotalWait, "The limit must be positive, or -1 for no limit.");
+            }
+
+            this.maxTotalWait = maxTotalWait;
             waitHandle = new AutoResetEvent(initialState);
             resetWait = false;
         }
@@ -44,14 +74,16 @@
 
             if (Logger.Log.IsInfoEnabled) Logger.Log.InfoFormat("Waiting for handle to be released using timeout {0}.", timeout);
             beginWait = DateTime.Now;
-            waitHandle.WaitOne(timeout);
+            // Runs over all rounds: ResetTimeout moves beginWait but never restarts this clock.
+            var totalWait = Stopwatch.StartNew();
+            var released = waitHandle.WaitOne(GetRoundTimeout(timeout, totalWait.ElapsedMilliseconds));
             // Waits again with the full timeout after each ResetTimeout, until Throw stores an
-            // exception.
-            while (resetWait && lastException == null)
+            // exception or the total limit is used up. A round never runs past that limit.
+            while (resetWait && lastException == null && !IsTotalWaitUsedUp(totalWait.ElapsedMilliseconds))
             {
                 Logger.Log.Info("Waiting for handle once more because the timeout has been reset.");
                 resetWait = false;
-                waitHandle.WaitOne(timeout);
+                released = waitHandle.WaitOne(GetRoundTimeout(timeout, totalWait.ElapsedMilliseconds));
             }
 
             // A stored exception takes precedence over the timeout check and becomes the inner
@@ -72,10 +104,19 @@
             // with timeout 1000, a release 985 ms after the start gives 1005 >= 1000 and throws,
             // while a release at 970 ms gives 990 and returns normally. A timeout of -1 never
             // throws here.
-            if (timeout != -1 && difference + 20 >= timeout)
+            if (timeout != -1 && difference + TimeoutTolerance >= timeout)
             {
                 Logger.Log.WarnFormat("Timeout {0} has exceeded", timeout);
                 throw (new SynchronizationManagerTimeoutException(String.Format("Timeout {0} has exceeded.", timeout)));
+            }
+
+            // The check above misses a wait that the total limit ended soon after a reset, or one
+            // with timeout -1. Example: with timeout 1000, limit 2500 and resets at 900 and
+            // 1900 ms, the wait ends at 2500 ms with a difference of only 600.
+            if (!released && IsTotalWaitUsedUp(totalWait.ElapsedMilliseconds))
+            {
+                Logger.Log.WarnFormat("Total wait limit {0} has been exceeded", maxTotalWait);
+                throw (new SynchronizationManagerTimeoutException(String.Format("Total wait limit {0} has been exceeded.", maxTotalWait)));
             }
             Logger.Log.Debug("Wait operation has been finished.");
         }
@@ -116,6 +157,10 @@
             if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Reset operation has been finished with result = {0}.", result);
         }
 
+        /// <summary>
+        /// Restarts the timeout of the current Wait. The total limit given to the constructor, if
+        /// any, keeps running.
+        /// </summary>
         public void ResetTimeout()
         {
             Logger.Log.Info("Resetting timeout.");
@@ -139,5 +184,28 @@
             Thread.Sleep(1);
             Logger.Log.Debug("Throw operation has been finished.");
         }
+
+        /// <summary>
+        /// Length of the next round: the given timeout, cut to what the total limit leaves.
+        /// </summary>
+        private int GetRoundTimeout(int timeout, long elapsed)
+        {
+            if (maxTotalWait == -1)
+            {
+                return timeout;
+            }
+
+            var remaining = (int)Math.Max(0L, maxTotalWait - elapsed);
+            // A timeout of -1 never ends by itself, so only the limit counts.
+            return timeout == -1 ? remaining : Math.Min(timeout, remaining);
+        }
+
+        /// <summary>
+        /// Allows the same tolerance as the timeout check, because a round can end slightly early.
+        /// </summary>
+        private bool IsTotalWaitUsedUp(long elapsed)
+        {
+            return maxTotalWait != -1 && elapsed + TimeoutTolerance >= maxTotalWait;
+        }
     }
 }
